The range control lets MinimumValue and MaximumValue contradict each other: nothing stops a caller, binding or style from setting a minimum above the maximum, and the control then reports an inverted range. The change handler on MaximumValue does nothing useful, because it only writes back the value it was just given. The control should guarantee that the effective maximum is never below the minimum. It should also keep the maximum the caller asked for, so that lowering the minimum again brings that maximum back. This makes the range safe to bind and to set in any order.

The static constructor registers MinimumValue with a plain PropertyMetadata default of 0.0 and no callbacks. MaximumValue has a FrameworkPropertyMetadata default of 50.0, AffectsRender, and the change callback OnMaximumValueChanged. That callback casts the sender to RangeControl, checks that the changed property is MaximumValueProperty, and assigns args.NewValue back to MaximumValue. The value is already the new value, so the assignment changes nothing. At best it is dead work. At worst it turns a value that came from a style, animation or binding into a local value, although I would still have to check how WPF handles that in each case. Neither property knows about the other, so MinimumValue = 80 with MaximumValue at its default of 50 leaves the control holding an inverted range.

The dependency property system has a built-in way to keep dependent values consistent: coercion. A CoerceValueCallback sees the base value, meaning what the caller, style or binding supplied, and returns the effective value that GetValue hands out. WPF keeps the base value, so calling CoerceValue later re-evaluates it. That is exactly the "remember what was asked, show what is valid" behaviour the task wants. Rewriting the value inside a change callback, as OnMaximumValueChanged already does, cannot give that, because the requested value is lost once it is overwritten.

I follow the arrangement that RangeBase uses in the framework. The minimum is the anchor and the maximum is coerced against it. CoerceMaximumValue returns MinimumValue when the base maximum is smaller, and returns the base value otherwise. MinimumValue gets a FrameworkPropertyMetadata with a change callback, OnMinimumValueChanged, which calls CoerceValue(MaximumValueProperty) so that a moving minimum re-checks the maximum. Coercing in both directions looks symmetric, but it creates two callbacks that trigger each other, and the result then depends on which property was set last. With the one-way anchor, a change to the maximum needs no follow-up, because nothing else depends on it. OnMaximumValueChanged therefore goes away and its slot in the metadata becomes null. AffectsRender stays on MaximumValue. A change in its effective value, including one caused by coercion after the minimum moves, still invalidates rendering.

Take the defaults and set MinimumValue to 80. Today MinimumValue reads 80 and MaximumValue reads 50. With coercion, OnMinimumValueChanged fires and the maximum's base value of 50 is coerced to 80, so both read 80. If MinimumValue is then set to 10, the maximum is coerced again from its base of 50, which is now allowed, so MaximumValue reads 50 again. Today the same sequence simply ends at 10 and 50, with the 80/50 inversion in between.

Now the other way round: MinimumValue is 20 and a caller sets MaximumValue to 5. Today MaximumValue reads 5 and the range is inverted. With the new code CoerceMaximumValue returns 20, so MaximumValue reads 20 while 5 stays stored as the base value. If MinimumValue later drops to 0, MaximumValue reads 5. This also makes attribute order in markup irrelevant. Maximum="10" Minimum="20" and Minimum="20" Maximum="10" both end with an effective maximum of 20.

Edge cases: the comparison is a strict less-than, so a maximum equal to the minimum passes through untouched and an empty range of zero width stays allowed. NaN compares false with everything. A NaN maximum is therefore left as NaN, and a NaN minimum never pulls the maximum up. That matches the control's current hands-off stance on NaN, and I do not want to invent a policy for it here. Infinities compare normally. Any sender that is not a RangeControl skips coercion through the same as-cast and null check that OnMaximumValueChanged uses, and the base value passes through unchanged. The defaults of 0.0 and 50.0 already satisfy the rule, so nothing has to be coerced at construction.

The CLR wrappers stay as thin GetValue and SetValue calls. What the MaximumValue getter returns is now the effective, coerced value, and that is a difference a caller can notice. I add short comments above both wrappers to say so, and a sentence in the header comment about the coercion. The old comment above the MaximumValue registration said each change also runs the change callback. That becomes false, so it is rewritten to describe the coercion and to keep the AffectsRender explanation. The comment about the as-cast moves with the code into the coercion callback and now says that case is left unchanged rather than skipped.

The registration names, defaults and public fields do not change, so existing XAML and bindings keep resolving. I do not touch IsCheckedProperty or its registration here, because that is outside this feature. A two-way binding on MaximumValue may see the coerced value pushed back to its source, depending on the framework version. I still have to check that against how consumers bind the control, but it is the same behaviour RangeBase-derived controls already have.

A test should pin down five things. Raising the minimum above the maximum lifts the effective maximum to the minimum. Lowering the minimum again restores the previously requested maximum. Assigning a maximum below the current minimum reads back as the minimum. Equal values are left alone. Clearing MinimumValue with ClearValue goes back to 0.0 and re-exposes the stored maximum. A render-invalidation check is optional, since AffectsRender is unchanged.

Taken together, this is one coercion callback, one change callback on the minimum, the two metadata registrations, and comment updates in the places whose wording the behaviour change affects.

@@ -3,6 +3,8 @@
  * dependency properties, so they can be bound, styled and animated. Each CLR property only reads
  * or writes its registered property through GetValue and SetValue. The static constructor
  * registers all four before any instance exists, with defaults of empty text, true, 0.0 and 50.0.
+ * MaximumValue is coerced so that its effective value never falls below MinimumValue, while the
+ * maximum that was actually requested is kept and comes back once the minimum allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,8 @@
 			}
 		}
 
+		// Reads the effective maximum, which is never below MinimumValue. A smaller value written
+		// here is kept as the requested maximum and takes effect once MinimumValue drops far enough.
 		public double MaximumValue
 		{
 			get
@@ -43,6 +47,8 @@
 			}
 		}
 
+		// Changing the minimum re-evaluates MaximumValue, so raising it past the maximum lifts the
+		// maximum with it.
 		public double MinimumValue
 		{
 			get
@@ -74,21 +80,34 @@
 			// style and template instead of the one for Control.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RangeControl), new FrameworkPropertyMetadata(typeof(RangeControl)));
 			IsCheckedProperty = DependencyProperty.Register("AllowDouble", typeof(bool), typeof(RangeControl), new PropertyMetadata(true));
-			MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(RangeControl), new PropertyMetadata(0.0));
-			// With AffectsRender, each change to MaximumValue invalidates rendering and also runs
-			// the change callback.
-			MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(RangeControl), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender, OnMaximumValueChanged));
+			MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(RangeControl), new FrameworkPropertyMetadata(0.0, OnMinimumValueChanged));
+			// MaximumValue is coerced so that it never falls below MinimumValue. With AffectsRender,
+			// each change to its effective value invalidates rendering.
+			MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(RangeControl), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMaximumValue));
 		}
 
-		private static void OnMaximumValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		private static void OnMinimumValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 			RangeControl rangeControl = dependencyObject as RangeControl;
+			// Moving the minimum re-evaluates the maximum against it. The value that was assigned
+			// to MaximumValue is kept, so lowering the minimum again restores it.
+			if (rangeControl != null)
+			{
+				rangeControl.CoerceValue(MaximumValueProperty);
+			}
+		}
+
+		private static object CoerceMaximumValue(DependencyObject dependencyObject, object baseValue)
+		{
+			RangeControl rangeControl = dependencyObject as RangeControl;
+			double maximumValue = (double)baseValue;
 			// The as-cast yields null for any sender that is not a RangeControl, and that case is
-			// skipped.
-			if (rangeControl != null && args.Property == MaximumValueProperty)
+			// left unchanged.
+			if (rangeControl != null && maximumValue < rangeControl.MinimumValue)
 			{
-				rangeControl.MaximumValue = (double)args.NewValue;
+				return rangeControl.MinimumValue;
 			}
+			return baseValue;
 		}
 	}
 }
